A fade requested while an unbreakable fade is running is thrown away, and its completion callback never runs. A caller that asks for a fade-out at the wrong moment leaves the screen dark, and one that waits for the callback waits forever. Such requests should instead play after the unbreakable fade, in the order they came, each running its own callback. Resetting or re-enabling the widget should discard whatever is still waiting, without callbacks. An interrupted fade that still completes must not lift the protection of the one that replaced it. Fades requested at any other time should start at once, as today.

Both four-argument methods open with the same guard: if `m_canBreak` is false and `m_isPlaying` is true, they return. The guard does what unbreakable promises, since nothing disturbs the running fade. But it also discards the request entirely. The time, the target and the `onComplete` delegate all go, and because the methods return void the caller gets no sign of it. The comment in `FadeIn` even spells out that the second `onComplete` never runs.

That is a poor bargain for a widget whose job is covering and uncovering the screen. The story window fades in to a blackout level and later calls `FadeOut` with a null callback, so it has no way to learn that its fade-out was refused. If another part of the program holds an unbreakable fade at that moment, the cover stays up. A caller that does pass a callback and continues its flow from there is worse off, because it simply stops.

Take concrete values. `FadeIn(0.5f, 1f, null, false)` starts, and 0.2 seconds later someone calls `FadeOut(0.4f, 0f, done, true)`. Under the present lines the guard sees `m_canBreak` false and `m_isPlaying` true and returns, alpha climbs to 1 and stays there, and `done` is never invoked. With the new lines the second call is stored, the first fade completes at about 0.5 seconds, the fade-out starts then and ends at about 0.9 seconds, and `done` runs.

I considered calling `onComplete` immediately on refusal, which would unblock the waiting flow. It would be a lie, though: the callback would say the screen is clear while it is on its way to fully covered. Returning a bool from the public methods is no better, because every caller would have to write its own retry. The widget is the only place that knows when the unbreakable fade ends, so the waiting belongs here.

The next choice is between remembering only the latest refused request and remembering all of them. Keeping the latest gives the shortest animation, but an earlier request would still lose its callback, which is the very fault I want gone. So I keep a queue and play the entries in order of arrival. The cost is that a caller asking for a fade every frame during a block would build up a long tail of fades. I think that is probably not how anyone uses this, but it is worth checking the callers for it.

The bodies of `FadeIn` and `FadeOut` with four arguments are identical once the guard is passed: both clamp, show, set the flags and start the same tween. Queueing would have to be written twice and kept in step, so both now go through one private `PlayFade`. The public signatures and their default arguments stay as they are, so existing calls compile and resolve the same way. A queued entry is just a delegate that calls `PlayFade` again with the same four values, so the clamping happens when it finally starts and gives the same result as it would have earlier.

The condition for waiting needs a second part. While a queued fade is playing it may itself be breakable, and other entries may still be behind it. If a new request were allowed to break in at that point, it would overtake requests made before it. So a request waits when a fade is playing and either that fade is unbreakable or `m_waiting` is not empty. With an empty queue and a breakable fade running, the condition is false and the new fade replaces the old one directly, exactly as the current guard allows. A consequence I accept is that a breakable fade with others queued behind it plays to its end.

The completion delegate is where the queue advances, and the order inside it matters. Today it clears `m_isPlaying` and then calls `onComplete`, which lets a callback start a follow-up fade at once. I keep that order and look at the queue only afterwards, and only if nothing is playing. When the callback of an unbreakable fade-in starts its own fade-out, that one goes first and the waiting entries follow its completion. If the callback starts nothing, the oldest entry is dequeued, and because `m_isPlaying` is false it passes the guard and starts.

There is a second weakness that the queue would make worse. The delegate clears `m_isPlaying` without asking which fade it belongs to. Suppose `FadeIn(1f, 1f, a, true)` is replaced after 0.2 seconds by `FadeOut(2f, 0f, b, false)`. If the tween library lets the first tween run on, its completion at 1 second clears the flag, and from then until 2.2 seconds the unbreakable fade can be interrupted. With waiting entries it would also start the next one far too early.

Whether `TgTween.ValueTo` cancels an earlier tween on the same property still has to be checked, but the widget should not depend on it. Each started fade takes the next value of a counter, `m_fadeId`, and its delegate clears the flag only if that value is still the latest. In the example the first fade holds 1 and the second 2, so the late completion leaves `m_isPlaying` true and the queue untouched. The superseded fade's `onComplete` is still called if its tween completes, because that is what the present delegate does and I have no reason to alter it.

`Reset` and `onEnable` both mean a clean start, so both empty the queue, and the discarded callbacks do not run. Without that, a fade asked for before a reset could appear after some unrelated later fade and cover the screen for no visible reason. In `Reset` I clear the queue before stopping the tweens, so that even if stopping were to fire a completion there is nothing left for it to start. The focus widget calls `Reset` and still gets a transparent widget that accepts a new fade immediately.

One corner comes from `show`. If a callback hides the widget while entries are waiting, the first of them shows it again, and that probably triggers `onEnable`, which drops the rest. The fade being started survives, because its flags are set after `show` returns. I find that tolerable, since a hidden and re-shown window is meant to start fresh. The comments at the top, in `onEnable`, in `Reset` and beside the guard have to say what now happens, because the current ones describe a block that loses requests.

A test should pin down the first example, including that `done` runs exactly once and only after the fade-out. It should also cover two waiting requests playing in order, a callback that starts its own fade while another waits, and `Reset` during an unbreakable fade leaving alpha at 0 with no waiting callback invoked. For the counter, it should let an interrupted fade complete late and then confirm that a further request still waits. Last, a breakable fade with nothing queued must still be replaced immediately.

@@ -2,10 +2,11 @@
  * Fades the window's alpha in or out through TgTween, showing the window without animation before
  * each fade. The shorter overloads fill in the configured times and the targets 1 and 0. The
  * four-argument forms clamp time to zero or more and the target to 0..1. m_isPlaying and
- * m_canBreak together let an unbreakable fade block any new fade until its completion callback
- * runs.
+ * m_canBreak together let an unbreakable fade hold back any new fade. Held fades wait in m_waiting
+ * and play one after another, in order of arrival, once the unbreakable one has completed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeWidget : UIWindow
@@ -23,10 +24,16 @@
 
 	private bool m_canBreak = true;
 
+	// Number of the fade started last; tells its completion apart from that of a replaced fade.
+	private int m_fadeId;
+
+	private readonly Queue<Action> m_waiting = new Queue<Action>();
+
 	protected override void onEnable()
 	{
 		// Each enable starts fully transparent, with the background collider off and no fade
-		// marked as running.
+		// marked as running or left waiting.
+		this.m_waiting.Clear();
 		this.backgroundCollider.SetActive(false);
 		this.SetAlpha(0f);
 		this.m_isPlaying = false;
@@ -48,28 +55,7 @@
 
 	public void FadeIn(float time, float value01, Action onComplete = null, bool canBreak = true)
 	{
-		// Example: a fade started with canBreak false sets m_canBreak to false, so a second FadeIn
-		// or FadeOut before it finishes returns here and its onComplete never runs.
-		if (!this.m_canBreak && this.m_isPlaying)
-		{
-			return;
-		}
-		if (time < 0f)
-		{
-			time = 0f;
-		}
-		value01 = Mathf.Clamp01(value01);
-		this.show(UIWindow.WindowMode.NotAnimated, null);
-		this.m_isPlaying = true;
-		this.m_canBreak = canBreak;
-		TgTween.ValueTo(this, "color.a", value01, time, 0f, false, null, null, null, delegate
-		{
-			this.m_isPlaying = false;
-			if (onComplete != null)
-			{
-				onComplete();
-			}
-		});
+		this.PlayFade(time, value01, onComplete, canBreak);
 	}
 
 	public void FadeOut(Action onComplete = null)
@@ -84,8 +70,20 @@
 
 	public void FadeOut(float time, float value01, Action onComplete = null, bool canBreak = true)
 	{
-		if (!this.m_canBreak && this.m_isPlaying)
+		this.PlayFade(time, value01, onComplete, canBreak);
+	}
+
+	private void PlayFade(float time, float value01, Action onComplete, bool canBreak)
+	{
+		// Example: a fade started with canBreak false sets m_canBreak to false, so a second FadeIn
+		// or FadeOut before it finishes is queued here. While others wait, a new fade also queues
+		// behind a breakable one, so that it does not overtake them.
+		if (this.m_isPlaying && (!this.m_canBreak || this.m_waiting.Count > 0))
 		{
+			this.m_waiting.Enqueue(delegate
+			{
+				this.PlayFade(time, value01, onComplete, canBreak);
+			});
 			return;
 		}
 		if (time < 0f)
@@ -96,20 +94,34 @@
 		this.show(UIWindow.WindowMode.NotAnimated, null);
 		this.m_isPlaying = true;
 		this.m_canBreak = canBreak;
+		this.m_fadeId++;
+		int fadeId = this.m_fadeId;
 		TgTween.ValueTo(this, "color.a", value01, time, 0f, false, null, null, null, delegate
 		{
-			this.m_isPlaying = false;
+			// A replaced fade that still completes must not unlock the one that took its place.
+			if (fadeId == this.m_fadeId)
+			{
+				this.m_isPlaying = false;
+			}
 			if (onComplete != null)
 			{
 				onComplete();
+			}
+			// A fade started by the callback goes first; the waiting ones follow it.
+			if (!this.m_isPlaying && this.m_waiting.Count > 0)
+			{
+				Action next = this.m_waiting.Dequeue();
+				next();
 			}
 		});
 	}
 
 	public void Reset()
 	{
-		// Stops ValueTo tweens on this transform, zeroes alpha and clears m_isPlaying, so a later
-		// fade is accepted even after an unbreakable one.
+		// Drops the waiting fades without running their callbacks, stops ValueTo tweens on this
+		// transform, zeroes alpha and clears m_isPlaying, so a later fade starts at once even
+		// after an unbreakable one.
+		this.m_waiting.Clear();
 		TgTween.Stop(base.transform, TgTween.Type.ValueTo);
 		this.SetAlpha(0f);
 		this.m_isPlaying = false;
